When one of the label page tests fails, the result says almost nothing about why. A barcode that cannot be read just comes back as nothing, a wait for the labels or for the studio preview ends in a bare timeout, and a wrong page size is lost inside the whole PDF. Please make these failures explain themselves in the test's own output: what the page actually held, which page sizes the PDF has, and the picture in which no barcode was found. The checks must stay as strict as they are and still fail in the same cases.

The label tests look at things a person would judge by eye: bars, positions and page sizes. When such a check fails, the useful fact is what was there instead, and the present code throws that away in several spots. The worst is ReadBarcodeAsync. Its last line decodes and returns Text through a null-conditional, so a failed read hands back null and the pixels that ZXing could not read are gone with the test run.

The two element waits have the same weakness in another form. The first test waits for the second visible .print-label, and the studio test waits for a div in the sheet whose inline style contains "left: 15%; top: 3.947%". If either does not appear, the wait throws a timeout that names what was sought. It does not say whether one label came or none, nor where the studio put its elements. For the studio that is the whole question, since a rounding difference and a value that was never applied look identical.

The PDF check is a plain search for one MediaBox string in the entire document held as Latin1 text. When it misses, the assertion can only offer the text it searched, which is a mass of binary, cut short or not. The page size that did come out is in there, but nobody will find it by reading.

I want the explanation in the output of the test that failed, not on the console, where parallel tests would mix. xUnit's ITestOutputHelper does this, and the test class already takes its fixture through a primary constructor, so the helper joins it as a second parameter. It needs the Xunit.Abstractions namespace, which is right for the second major version of xUnit; the project probably uses that one, and a build settles it. LabelHost stays out of this. The scale tests also take LabelHost, open pages through OpenInsideAsync and reach services through App, so the fixture is the wrong place for something only the label tests need.

For the waits I use one small method, WaitOrDescribeAsync. It awaits the same locator with the same default timeout, catches only TimeoutException, writes the elements that are present and rethrows with a bare throw, so the test still fails with the original exception. The description is read with EvaluateAllAsync because that takes whatever matches at once, even nothing. InnerTextAsync on a single element would wait again and could replace the first timeout with a second, less relevant one. Other exceptions, such as a closed page, pass straight through, because asking a dead page for details would only hide the cause.

Take the studio wait with the sheet holding a single div styled "left: 10%; top: 3.947%". Today the result is a timeout quoting the selector with 15%. With the new lines the output first says that the moved element did not come and that 1 element is there, then gives that style, and the same timeout follows. The reader sees at once that the vertical position is right and the horizontal one is not. If the sheet holds nothing, the count is 0, which points at the preview itself and not at the X field.

I leave the wait for the "kaydedildi" snackbar alone. It looks like a natural third use, but a snackbar probably fades long before the timeout is reached, so a description taken then would usually show an empty page and mislead. Catching the message while it is up would mean changing what the test waits for, and that is a different matter.

For the PDF, one line before the existing assertions writes the length and every media box. Splitting on "/MediaBox " and taking each piece up to its closing bracket is enough, and a piece without a bracket yields an empty string, not an exception. A portrait page would then show as something like [0 0 594.95996 841.91998] beside the expected [0 0 841.91998 594.95996]. Several pages show as several boxes, which also reveals an unwanted extra page that the search for one string lets through.

In ReadBarcodeAsync the result is kept in a variable. For a readable 8690504001232 the method returns that text as before and also writes the symbol format with it, which tells an EAN-13 from some other symbol that happens to carry the same digits. For an unreadable picture it still returns null, but first stores the screenshot under a fresh name in the temporary folder and writes the path and the decoded size. I choose the temporary folder because the host's data folder is probably cleaned up when the tests end. Files appear only on failure, so passing runs leave nothing behind. The method can no longer be static, since it uses the output helper.

No new test case is called for: the existing assertions and both waits keep their expected values, and they are what pins the behaviour down. What deserves a check by hand is each failing path, by briefly altering an expected position, label count or page size, and by handing the reader a picture without bars. Each time the output should carry the explanation and the test should still fail.

@@ -12,6 +12,7 @@
 using Microsoft.Playwright;
 using IxveRo.Data;
 using IxveRo.Models;
+using Xunit.Abstractions;
 using ZXing;
 
 namespace IxveRo.Tests;
@@ -96,7 +97,7 @@
 public sealed class LabelCollection : ICollectionFixture<LabelHost>;
 
 [Collection("labels")]
-public class LabelTests(LabelHost app)
+public class LabelTests(LabelHost app, ITestOutputHelper output)
 {
     [Fact]
     public async Task Labels_for_two_products_are_previewed_and_printed_to_pdf_with_prices_and_barcodes()
@@ -108,7 +109,9 @@
         await page.ClickAsync("button:has-text('SEÇİLENLERİ EKLE')");
         // Waiting for the second visible label makes sure both selected products were added before
         // counting.
-        await page.Locator(".print-label:visible").Nth(1).WaitForAsync();
+        await WaitOrDescribeAsync(
+            page.Locator(".print-label:visible").Nth(1), "The second label",
+            page.Locator(".print-label:visible"), "e => e.innerText");
         Assert.Equal(2, await page.Locator(".print-label:visible").CountAsync());
 
         // The page asks the browser to print; the PDF is then made from the same print view.
@@ -121,6 +124,10 @@
         await page.EmulateMediaAsync(new() { Media = Media.Print });
         // Latin1 maps each byte to one character, so the binary PDF can be searched as a string.
         var pdf = Encoding.Latin1.GetString(await page.PdfAsync(new() { PreferCSSPageSize = true, PrintBackground = true }));
+        // The page sizes are written out first, because a failed search in the whole PDF does not
+        // single out the size that came instead.
+        var boxes = pdf.Split("/MediaBox ").Skip(1).Select(rest => rest[..(rest.IndexOf(']') + 1)]);
+        output.WriteLine($"PDF of {pdf.Length} bytes, media boxes: {string.Join(", ", boxes)}");
         Assert.StartsWith("%PDF", pdf);
         // The media box pins the page size and orientation that the print view's CSS asks for.
         Assert.Contains("/MediaBox [0 0 841.91998 594.95996]", pdf);
@@ -144,7 +151,9 @@
         await page.Keyboard.PressAsync("Tab");
         // The preview element's inline position changes once the new X value is applied after Tab,
         // so this wait shows the studio took it.
-        await page.Locator(".label-studio-preview .nexalabel-sheet > div[style*='left: 15%; top: 3.947%']").WaitForAsync();
+        await WaitOrDescribeAsync(
+            page.Locator(".label-studio-preview .nexalabel-sheet > div[style*='left: 15%; top: 3.947%']"), "The moved element",
+            page.Locator(".label-studio-preview .nexalabel-sheet > div"), "e => e.getAttribute('style') ?? ''");
         await page.ClickAsync("button:has-text('Kaydet')");
         await page.Locator(".mud-snackbar", new() { HasText = "kaydedildi" }).WaitForAsync();
 
@@ -173,8 +182,29 @@
         Assert.Equal(ean13 || ean8, GtinSymbols.TryEncode(code, out _, out _, out _));
     }
 
-    /// <summary>Reads the barcode from the print view's pixels, as a scanner would.</summary>
-    static async Task<string?> ReadBarcodeAsync(IPage page, ILocator svg)
+    /// <summary>
+    /// Waits for an element. If it does not come, writes the elements present in its place to the test
+    /// output, each as the script describes it, and lets the timeout through.
+    /// </summary>
+    async Task WaitOrDescribeAsync(ILocator awaited, string name, ILocator present, string describe)
+    {
+        try { await awaited.WaitForAsync(); }
+        catch (TimeoutException)
+        {
+            // EvaluateAllAsync takes what is there at once, even nothing, so it does not wait and
+            // time out in its turn.
+            var found = await present.EvaluateAllAsync<string[]>($"all => all.map({describe})");
+            output.WriteLine($"{name} did not come; elements present: {found.Length}");
+            foreach (var text in found) output.WriteLine("  " + text);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the barcode from the print view's pixels, as a scanner would. What was read goes to the
+    /// test output; a picture without a readable barcode is kept as a file.
+    /// </summary>
+    async Task<string?> ReadBarcodeAsync(IPage page, ILocator svg)
     {
         // The SVG's screenshot goes to the browser as base64 PNG; the browser draws it with 20
         // white pixels on each side and returns the RGBA bytes with the canvas size.
@@ -190,6 +220,15 @@
         // String.fromCharCode call stays within argument limits. ZXing then decodes with
         // TryHarder, and null means no barcode was found.
         var source = new RGBLuminanceSource(Convert.FromBase64String(r[0].GetString()!), r[1].GetInt32(), r[2].GetInt32(), RGBLuminanceSource.BitmapFormat.RGBA32);
-        return new BarcodeReaderGeneric { Options = { TryHarder = true } }.Decode(source)?.Text;
+        var result = new BarcodeReaderGeneric { Options = { TryHarder = true } }.Decode(source);
+        if (result is null)
+        {
+            // The file holds the screenshot itself, without the white margins added in the browser.
+            var file = Path.Combine(Path.GetTempPath(), $"unread-barcode-{Guid.NewGuid():N}.png");
+            await File.WriteAllBytesAsync(file, Convert.FromBase64String(png));
+            output.WriteLine($"No barcode found in {source.Width} x {source.Height} pixels, screenshot kept in {file}");
+        }
+        else output.WriteLine($"Read {result.BarcodeFormat} {result.Text}");
+        return result?.Text;
     }
 }
